Text tied to a polyline segment follows the segment's midpoint when the vertices change, but it never turns with it. Drag a corner so that a horizontal side becomes diagonal and the length label lands in the right place, still lying flat across the line, so the user has to rotate it by hand.

We want callers to be able to ask for a label that also follows its segment's direction, both for new relations and for ones already saved in a drawing. Aligned labels must never end up upside down. Existing relations keep moving without turning unless asked otherwise.

The place where a text dependant is repositioned already holds almost everything this needs. It calls exnExtensions.GetMidPosition for the segment's two vertices, receives the midpoint through an out parameter and keeps the returned value in segAngle. Then it sets InsertionPoint from the midpoint and does nothing with segAngle. The direction is worked out on every move and thrown away, which is why a label slides along with its segment but never turns.

The relation has no way to ask for more, either. AddMoveRelation always stores UpdtMode 1, and MoveDependants only calls MoveFig for entries whose mode equals 1. The field is plainly meant to tell kinds of update apart, yet only one kind exists. So the natural step is a second value of that field, meaning move and align, rather than a new boolean property on the dependant.

I prefer the mode value for a storage reason as well. These entries are serialized into the figure's extended property, and an extra property would alter the shape of that XML. An additional value in an existing integer leaves the shape alone, and entries saved with 1 keep their meaning. There is one consequence to accept: a copy of the program that only acts on mode 1 skips an aligned entry entirely, so such a label neither moves nor turns there. I name both numbers as constants and note beside them that they are saved in drawings and must not be renumbered.

Turning every dependant by default would be the shortest solution, because the angle is right there. I rule it out because labels that users have deliberately left horizontal, or rotated by hand, would change the first time somebody drags a vertex. AddMoveRelation therefore keeps its signature and its stored value, and alignment is something a caller asks for explicitly through AddAlignedMoveRelation. Both go through one private helper, AddRelation, so the entry is built in a single place and the existing habit of appending without a duplicate check applies equally to both.

A new relation is only half of the need, since drawings already hold labels with mode 1. Calling the aligned variant for such a label would append a second entry for the same text, and the two entries would then both be processed on each update. SetAligned avoids that by loading the master's list, changing the mode on the entries that carry the dependant's handle, and storing only if something really changed. If the same text has several entries, all of them switch, because leaving one behind would make the outcome depend on which entry I happened to find first.

SetAligned looks only for the opposite of the requested mode: asking for alignment converts 1 to 2, and asking for none converts 2 to 1. An entry with any other number stays as it is, in line with MoveDependants, which passes over modes it does not know. Changing a property of an item while enumerating the list is safe here, because the list itself is not modified. If the figure has no matching relation, nothing is written beyond what Load stores when it drops stale handles, and nothing is thrown.

The raw angle is not good enough for a label. A segment drawn from right to left has a direction near 180 degrees, and text set to that rotation reads upside down. The direction depends only on the order in which the user clicked the vertices, so I fold it by half turns into the readable range. Math.IEEERemainder with Math.PI as divisor does this without a loop and returns something between minus and plus a quarter turn, whatever multiple the input carries.

Vertical segments need a little more care, because both ends of that range describe the same line. Without a rule, rounding noise in the last digits could flip a label from reading upwards to reading downwards between two drags. I therefore move anything within a small tolerance of minus 90 degrees, 1e-6 radians, round to the other end, so that vertical text always reads upwards. A result that lands marginally above 90 degrees is harmless, since nobody can see a millionth of a radian.

Take a horizontal segment from (0,0) to (10,0) with a label at rotation 0, whose far vertex is dragged to (10,10). With the present lines the label gets the new InsertionPoint and its rotation stays 0, so it cuts across a 45 degree line. With the new lines a mode 1 entry gives exactly the same result, while a mode 2 entry receives the same InsertionPoint and, assuming segAngle is the segment's direction, a rotation of Math.PI / 4.

Now take the same diagonal idea with a segment running from (10,0) to (0,10), whose direction is 135 degrees. Today the label again keeps whatever rotation it had. Used raw, the angle would tilt the text past vertical; folded, 3 * Math.PI / 4 becomes -Math.PI / 4, which lies along the same line and reads left to right. For a segment pointing straight down at 3 * Math.PI / 2, the result is Math.PI / 2.

One assumption has to be checked against GetMidPosition itself: that its return value is in radians and measured along the segment. The variable name and the geometry library's conventions make that probable, and Rotation on vdText takes radians too. The folding makes me indifferent to a half-turn difference, which matters because the call also takes the polyline's clockwise flag. I also leave the text's rotation where it is when alignment is switched off, since the angle it had before is not recorded anywhere.

Tests should pin down that a relation added through AddMoveRelation still stores mode 1 and leaves Rotation untouched after a vertex change, and that an aligned one gets the folded angle for directions of 45, 135, 180 and 270 degrees. They should also cover SetAligned in both directions on an existing entry, including that the number of entries stays the same and that an unknown mode is not altered. Other code that keeps lists of MasterFigure objects is unaffected, because the type's constructors and serialized properties do not change.

@@ -2,7 +2,8 @@
  * Keeps relationships between drawing figures as XML strings in the figures' extended properties.
  * MasterFigure lists a figure's dependants by handle. When UpdateRelated is called with
  * "VertexList", it loads that list and moves each text dependant to the midpoint of the polyline
- * segment that begins at its stored vertex. While loading, it drops any handle that no longer
+ * segment that begins at its stored vertex. Dependants stored as aligned are also turned to the
+ * direction of that segment. While loading, it drops any handle that no longer
  * resolves in the document. FigureRelationships stores a separate list of relationships under its
  * own property.
  */
@@ -32,6 +33,16 @@
 	public class MasterFigure {		
 		const string XpropDependantFigures = "DependantFigures";
 		/// <summary>
+		/// Values of DependantFigure.UpdtMode. They are saved inside drawings, so the numbers must
+		/// not change. Entries with any other value are left alone.
+		/// </summary>
+		const int UpdtModeMove = 1;
+		const int UpdtModeMoveAndAlign = 2;
+		/// <summary>
+		/// Margin in radians within which a segment counts as vertical when a text is aligned to it.
+		/// </summary>
+		const double VerticalTolerance = 1e-6;
+		/// <summary>
 		/// Static flag that guards against re-entry across all master figures, since moving
 		/// dependants can lead back into UpdateRelated.
 		/// </summary>
@@ -54,12 +65,43 @@
 		}
 
 		public static void AddMoveRelation(vdFigure masterFig, vdFigure dependantFigure, int vertexNo) {
-			// Each call appends a new entry and does not check for duplicates. UpdtMode 1 is the
-			// only mode MoveDependants acts on.
+			AddRelation(masterFig, dependantFigure, vertexNo, UpdtModeMove);
+		}
+
+		/// <summary>
+		/// Like AddMoveRelation, but a text dependant is also turned to the direction of its segment
+		/// whenever it is moved. Nothing moves or turns before the next "VertexList" update.
+		/// </summary>
+		public static void AddAlignedMoveRelation(vdFigure masterFig, vdFigure dependantFigure, int vertexNo) {
+			AddRelation(masterFig, dependantFigure, vertexNo, UpdtModeMoveAndAlign);
+		}
+
+		/// <summary>
+		/// Switches the alignment of an already related figure on or off. Switching it off leaves
+		/// the current rotation of the text as it is.
+		/// </summary>
+		public static void SetAligned(vdFigure masterFig, vdFigure dependantFigure, bool aligned) {
+			MasterFigure figRelationship = Load(masterFig);
+			int oldMode = aligned ? UpdtModeMove : UpdtModeMoveAndAlign;
+			int newMode = aligned ? UpdtModeMoveAndAlign : UpdtModeMove;
+			bool aChange = false;
+
+			// A figure can have several entries, so all of them are switched.
+			foreach(DependantFigure df in figRelationship.DependantFigures) {
+				if(df.FigHandleId == dependantFigure.HandleId && df.UpdtMode == oldMode) {
+					df.UpdtMode = newMode;
+					aChange = true;
+				}
+			}
+			if(aChange) figRelationship.Store();
+		}
+
+		static void AddRelation(vdFigure masterFig, vdFigure dependantFigure, int vertexNo, int updtMode) {
+			// Each call appends a new entry and does not check for duplicates.
 			MasterFigure figRelationship = Load(masterFig);
 			DependantFigure dependant = new DependantFigure() {
 				FigHandleId = dependantFigure.HandleId,
-				UpdtMode = 1, PolylineVertexNo = vertexNo
+				UpdtMode = updtMode, PolylineVertexNo = vertexNo
 			};
 			figRelationship.DependantFigures.Add(dependant);
 			figRelationship.Store();
@@ -156,7 +198,7 @@
 			Figure.Invalidate();
 
 			foreach(DependantFigure df in DependantFigures) {
-				if(df.UpdtMode == 1)
+				if(df.UpdtMode == UpdtModeMove || df.UpdtMode == UpdtModeMoveAndAlign)
 					MoveFig(df);
 			}
 			Figure.Update();
@@ -176,10 +218,25 @@
 					double segAngle = exnExtensions.GetMidPosition(masterPline.VertexList[df.PolylineVertexNo], masterPline.VertexList[df.PolylineVertexNo + 1],
 							 out midPoint, true, masterPline.IsClockwise(), invECS);
 					(dependantFig as vdText).InsertionPoint = new gPoint(midPoint);
+					if(df.UpdtMode == UpdtModeMoveAndAlign)
+						(dependantFig as vdText).Rotation = ReadableAngle(segAngle);
 				}
 				
 				dependantFig.UpdateEx();
 			}
+		}
+
+		/// <summary>
+		/// Turns an angle in radians by half turns so that text drawn along it is never upside down.
+		/// Text on a vertical segment always reads upwards.
+		/// </summary>
+		static double ReadableAngle(double angle) {
+			// The remainder lies between -90 and 90 degrees, both included.
+			double readable = Math.IEEERemainder(angle, Math.PI);
+			// Both ends mean vertical. The tolerance keeps rounding noise from flipping the text.
+			if(readable < -Math.PI / 2 + VerticalTolerance)
+				readable += Math.PI;
+			return readable;
 		}
 
 		public void ClearDependants() {
